Screens that show a user's address have to piece it together from the profile's separate fields: Address1, Address2, City, State and ZipCode. Each view redoes the same join and has to handle empty fields itself. Each one also has to watch all five fields to notice when the address changes.

The profile should offer the address as a single display-ready block that leaves out blank parts. It should also say whether the address has everything needed for mailing, with Address2 optional. Both values must raise change notifications whenever an underlying field changes, including during Merge.

Profile holds nine fields behind properties. Each setter compares the new value with the stored one using != and calls OnPropertyChanged with the property's own name only when they differ. Merge assigns all nine properties from another Profile inside the tracker from GetTracker, and returns whether the tracker's ChangeCount is above zero. The only notifications Profile raises are one per field, named after that field.

Five of those fields together make up a postal address: Address1, Address2, City, State and ZipCode. Nothing in the class treats them as a unit. Any view that wants to show "12 Main St / Springfield, IL 62701" has to do the joining itself. It also has to decide what to do when Address2 is null or City is empty, and subscribe to five separate property names to know when to redraw. That logic belongs with the data. A profile knows which of its fields are address fields, and every caller writing its own version invites small differences in separators and blank handling.

The fix is two read-only derived properties. MailingAddress gives the formatted block. HasCompleteMailingAddress reports whether Address1, City, State and ZipCode all hold text. Neither gets a backing field. Both are computed from the existing backing fields on every read, so they can never drift from what is stored and need no update in Merge. The stored fields and the setters' comparisons stay exactly as they are.

For the format I build it in three steps. First, State and ZipCode are joined with a space. Then City and that result are joined with ", ". Finally Address1, Address2 and that last line are joined with "\n". A single private static helper, JoinParts, does each step. It skips any part that is null, empty or whitespace-only, trims the parts it keeps, and returns null when nothing was kept. Because an empty inner result comes back as null, the outer join skips it naturally. A profile with only a ZipCode gives "62701", not ", 62701" with a dangling comma. A profile with no address text at all gives null, which matches the null every backing field starts with rather than inventing an empty string.

I use "\n" rather than Environment.NewLine on purpose. The value is meant for display and binding, not for writing files. A fixed separator means the same profile gives the same string on every platform, and a test can state the exact expected text. The helper builds the result by plain string concatenation over at most three parts, so it needs nothing beyond what System already gives. No new import is needed.

Notifications are the other half. A computed property is only useful to a binding if the binding hears when it changes. So I add a private OnMailingAddressChanged that raises OnPropertyChanged for both derived names. Each of the five address setters calls it right after its own notification. I put it inside the existing if block, so it fires only when the field really changed, and always after the field's own event. A listener that reacts to Address1 first and then MailingAddress sees a consistent state either way, because the backing field is already written. Name, PreferredName, BirthYear and EmailAddress are not address fields and stay untouched.

I considered raising the derived notifications only when the formatted string actually differs. That would mean capturing the old MailingAddress before every assignment in each of five setters. It would also make HasCompleteMailingAddress need its own comparison. The cost is real and the benefit is small. A setter already raises only on a genuine change to a field. The only cases where the derived text stays the same are a change in surrounding whitespace, such as "Main St" to "Main St ", or one blank value replacing another, such as null to "", and a spare notification there is harmless. So I raise unconditionally inside the change branch.

Merge needs no new code, but it does need thought. It still assigns each property through its setter, so an address field that differs now raises three notifications: the field's own plus the two derived ones. If ChangeCount counts property-change notifications, which is probably how the tracker works, the count grows. But the derived notifications appear only alongside a real field change, so ChangeCount is above zero in exactly the cases it was before. Merge returns the same bool for every input. The call in Settings that branches on Profile.Merge(update.Profile) therefore behaves as it does today.

The comment in Merge says only differing fields raise a change. That becomes incomplete, because a differing address field now also raises the derived properties, so I extend it. The file header describes the setters and Merge. I add a sentence there too, saying the derived address values are computed and notified alongside the address fields. The doc on the backing fields says assigning null to any property of a new Profile raises no change. That stays true: null over null fails the != test before OnMailingAddressChanged is reached.

Here is a worked example. Take a new Profile and set Address1 "12 Main St", City "Springfield", State "IL", ZipCode "62701", leaving Address2 null. Under the present code there is no combined value. A view reads four properties and formats them itself, and each assignment raises only its own property's name. Under the new code, MailingAddress reads "12 Main St\nSpringfield, IL 62701" and HasCompleteMailingAddress is true. Each of those four assignments raises, in order, the field name, then MailingAddress, then HasCompleteMailingAddress.

A second example shows the partial case. Start from a new Profile and Merge an update whose only non-null field is City, set to " Springfield ". Today Merge raises City and returns true. With the change it raises City, MailingAddress and HasCompleteMailingAddress, and still returns true. MailingAddress reads "Springfield", trimmed and with no comma because State and ZipCode are blank. HasCompleteMailingAddress is false. If the same Merge runs again with an identical update, nothing differs. No setter enters its branch, no notification of any kind fires, and Merge returns false, as it does today.

Whitespace needs care in both properties. HasCompleteMailingAddress uses string.IsNullOrWhiteSpace on each required field, the same test JoinParts uses to skip parts. So an Address1 of "   " counts as missing both for completeness and for display. That way the two properties never disagree: a complete address always yields a MailingAddress with its first line and a city line. Address2 is deliberately left out of the completeness check, since many addresses have no second line.

Tests should pin down several things. The exact formatted string for a full address, with and without Address2. The omission of separators when City, State or ZipCode are blank, one at a time. The null result for a profile with no address text. Trimming of surrounding whitespace. HasCompleteMailingAddress being false when any one of the four required fields is missing or whitespace, and true when only Address2 is missing. A test should also record the sequence of property names raised when one address field changes, and check that changing Name or EmailAddress raises neither derived name.

Merge needs its own checks. It should return the same value as before for both changing and identical updates. When an update clears the address fields with nulls, MailingAddress should return to null and the derived notifications should fire. That confirms the existing "nulls included" copying still flows through to the derived values.

@@ -3,7 +3,8 @@
  * OnPropertyChanged only when an assigned value differs from the stored one. Merge writes every
  * property from another Profile inside a tracker taken from GetTracker and derives its result from
  * the tracker's ChangeCount. The setter notifications and the merge result therefore come from the
- * same assignments.
+ * same assignments. MailingAddress and HasCompleteMailingAddress are computed from the address
+ * fields on every read and are notified by the address setters alongside the field itself.
  */
 using System;
 using Prism.Models.Core;
@@ -40,6 +41,7 @@
                 {
                     address1 = value;
                     OnPropertyChanged(nameof(Address1));
+                    OnMailingAddressChanged();
                 }
             }
         }
@@ -53,6 +55,7 @@
                 {
                     address2 = value;
                     OnPropertyChanged(nameof(Address2));
+                    OnMailingAddressChanged();
                 }
             }
         }
@@ -81,6 +84,7 @@
                 {
                     city = value;
                     OnPropertyChanged(nameof(City));
+                    OnMailingAddressChanged();
                 }
             }
         }
@@ -120,6 +124,7 @@
                 {
                     state = value;
                     OnPropertyChanged(nameof(State));
+                    OnMailingAddressChanged();
                 }
             }
         }
@@ -133,6 +138,7 @@
                 {
                     zipCode = value;
                     OnPropertyChanged(nameof(ZipCode));
+                    OnMailingAddressChanged();
                 }
             }
         }
@@ -148,6 +154,66 @@
                     OnPropertyChanged(nameof(EmailAddress));
                 }
             }
+        }
+
+        /// <summary>
+        /// The address fields formatted for display as one block: Address1, Address2 and a
+        /// "City, State ZipCode" line, each on its own line separated by "\n". Blank or
+        /// whitespace-only parts are left out together with the separators around them, kept
+        /// parts are trimmed, and the result is null when no address field holds text.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                // Built inside out, so an empty inner line comes back as null and is skipped by the
+                // outer join instead of leaving a dangling ", " or blank line.
+                var region = JoinParts(" ", state, zipCode);
+                var lastLine = JoinParts(", ", city, region);
+                return JoinParts("\n", address1, address2, lastLine);
+            }
+        }
+
+        /// <summary>
+        /// True when Address1, City, State and ZipCode all hold text other than whitespace;
+        /// Address2 is optional. Uses the same blank test as MailingAddress, so a complete address
+        /// always formats with both a first line and a city line.
+        /// </summary>
+        public bool HasCompleteMailingAddress =>
+            !string.IsNullOrWhiteSpace(address1)
+            && !string.IsNullOrWhiteSpace(city)
+            && !string.IsNullOrWhiteSpace(state)
+            && !string.IsNullOrWhiteSpace(zipCode);
+
+        /// <summary>
+        /// Raised by each address setter after its own notification, and only when that field
+        /// actually changed, so bindings on the derived address properties refresh with it.
+        /// </summary>
+        private void OnMailingAddressChanged()
+        {
+            OnPropertyChanged(nameof(MailingAddress));
+            OnPropertyChanged(nameof(HasCompleteMailingAddress));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text with the separator; null when none do.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var trimmed = part.Trim();
+                result = result == null ? trimmed : result + separator + trimmed;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -165,7 +231,9 @@
             using (var tracker = GetTracker())
             {
                 // Each assignment goes through its setter, so only differing fields raise a
-                // change; a null in the update clears the stored value rather than being skipped.
+                // change, and a differing address field also raises the derived address
+                // properties; a null in the update clears the stored value rather than being
+                // skipped.
                 Address1 = update.Address1;
                 Address2 = update.Address2;
                 BirthYear = update.BirthYear;
